The model holds a minimum and a maximum modulation for cooling and for heating, but nothing compares the current modulation with them. A value outside the limits is stored like any other, and a screen has no way to warn about it.

Please let bindings see, separately for cooling and heating, whether the current modulation lies within its limits, ends included. That status must stay current when the modulation, a limit or the operating conditions change. Until a condition and a positive maximum are present, nothing should count as out of range. Values must still be accepted unclamped, and existing notifications must stay as they are.

The minimum and maximum modulation properties are plain stored values at present. Each of their setters is a single SetProperty call on its own backing field, so a limit can be written, read and bound, but it has no relation to the modulation it is supposed to bound. The model owns both halves of the comparison and never makes it.

The heating setter shows the effect. With a heating minimum of 30 and a maximum of 80, assigning 95 passes through SetProperty and stores 0.95 in the heating condition. The only thing a listener hears is that the heating value changed. Whoever wants a warning has to fetch both limits, compare them with the value, and know which three property names to listen to.

The cooling setter makes that harder for an outside observer. It writes the same fraction into the heating condition but raises only the cooling name. If the shared fraction becomes 0.85 and the heating limits are 30 and 80, heating is now above its maximum and nothing about heating has been announced. A check kept in a view would miss this case, which is the main reason I want the comparison inside the model.

I add two read-only booleans, IsModulationInRangeCooling and IsModulationInRangeHeating. One combined flag would be shorter, but the two modes have separate limits and, through the heating setter, can have separate fractions, so a single answer could not say which side needs attention. For the 0.85 case above with cooling limits of 20 and 90, the cooling flag reads true and the heating flag reads false.

The obvious alternative is clamping in the setters. I reject it because it changes what a caller gets back after an assignment: 95 would silently become 80. It would also depend on the order in which limits and values are assigned, since a value written before its maximum would be cut to whatever the maximum happened to be. Reporting leaves the stored value alone and gives the user the decision.

Both flags go through one private helper that receives the fraction and the two limits. It multiplies the fraction by 100, because the limits are expressed in percent, like the value the heating setter divides before storing. I read the fraction straight from the condition and not from the _modulationValueHeating field, because a cooling change writes the heating condition without touching that field, and the flag has to describe what is really stored.

A bare comparison at the ends would be wrong because of rounding. Assigning 55 to heating stores 0.55, and in double arithmetic 0.55 times 100 comes out as 55.00000000000001. Against a maximum of 55 that is greater, so a user sitting exactly on the limit would be told they are outside it. The helper therefore widens both ends by a millionth of a percentage point, far below any setting a person would enter, and 55 counts as in range.

The helper also needs an answer when there is nothing to judge. A maximum of zero or less I treat as no range given, because the backing fields start at zero and a maximum of zero percent is not a useful limit. Without that rule, every model whose limits are not filled in yet would show a warning for any running compressor. The flag stays true until a positive maximum arrives.

A missing condition gets the same answer. The compressor component falls back to a model built without arguments and then calls RefreshData, so there is probably a short period with no conditions at all. If a limit were assigned in that period with a listener attached, the listener would read the flag, and a dereference there would make a limit setter throw where today it does not. Passing the fraction as a nullable value with the conditional operator avoids that.

Notifications are the other half of the work. Each limit setter raises the flag for its own mode, and only when SetProperty reports a real change. The cooling setter raises both flags, since it changes both fractions. Moving a range from 20 to 50 up to 60 to 100 takes two assignments, so a value of 70 may read false, then true once the new maximum is set. Each reading is correct for the limits at that moment.

In the heating setter the order matters. SetProperty raises its event before the condition is written, so raising the flag from a handler of that event, or ahead of the write, would let a listener compute it from the old fraction. Going from 70 to 95 with a maximum of 80, such a listener would see true and hear nothing more. I raise the flag after the assignment, when the condition already holds 0.95 and the answer is false.

RefreshData swaps in other conditions, so a flag can change there without any setter running. It already raises the value and limit names one after another, and the two flags join the end of that sequence. The existing names keep their order, so a listener that only cares about those sees the same events as before.

One thing I leave alone on purpose: a cooling change still does not announce ModulationValueHeating. A heating number on screen can therefore lag while the heating flag is already right. Raising the value too would be a new event for existing listeners, and some may react by recalculating, so that deserves its own decision. I do reword the comment there, because saying that only the cooling name is raised would no longer be true.

Tests should pin the ends and the events. Heating limits of 30 and 80 should give true at 30 and 80 and false at 29 and 81, and a maximum of 55 should accept 55. A shared fraction of 0.85 should flip only the heating flag in the example above. A handler that reads the heating flag when its name is raised should get the new answer, and a model without conditions should report true while its limits are being assigned.

@@ -70,9 +70,12 @@
                     // Sets the compressor modulation to the same input
                     // for both heating and cooling process
                     _ocHeating.CompressorModulationFraction = value;
-                    // Only the cooling name is raised, even though the heating fraction also
-                    // changed. Heating bindings update on RefreshData or through their own setter.
+                    // The heating value is not raised, even though the heating fraction also
+                    // changed. Its bindings update on RefreshData or through their own setter.
                     OnPropertyChanged(nameof(ModulationValueCooling));
+                    // Both fractions changed, so either one may have crossed its own limits.
+                    OnPropertyChanged(nameof(IsModulationInRangeCooling));
+                    OnPropertyChanged(nameof(IsModulationInRangeHeating));
                 }
             }
         }
@@ -85,7 +88,13 @@
         public double MaxModulationValueCooling
         {
             get => _maxModulationValueCooling;
-            set => SetProperty(ref _maxModulationValueCooling, value);
+            set
+            {
+                if (SetProperty(ref _maxModulationValueCooling, value))
+                {
+                    OnPropertyChanged(nameof(IsModulationInRangeCooling));
+                }
+            }
         }
         private double _maxModulationValueCooling;
 
@@ -95,9 +104,25 @@
         public double MinModulationValueCooling
         {
             get => _minModulationValueCooling;
-            set => SetProperty(ref _minModulationValueCooling, value);
+            set
+            {
+                if (SetProperty(ref _minModulationValueCooling, value))
+                {
+                    OnPropertyChanged(nameof(IsModulationInRangeCooling));
+                }
+            }
         }
         private double _minModulationValueCooling;
+
+        /// <summary>
+        /// True while the cooling modulation lies between MinModulationValueCooling and
+        /// MaxModulationValueCooling, both ends included. Also true while there is no cooling
+        /// condition or no positive maximum to judge by.
+        /// </summary>
+        public bool IsModulationInRangeCooling
+        {
+            get => IsModulationInRange(_ocCooling?.CompressorModulationFraction, MinModulationValueCooling, MaxModulationValueCooling);
+        }
 
         public double DefaultModulationValueHeating
         {
@@ -124,6 +149,9 @@
                 {
                     // Writes only the heating condition, whereas the cooling setter writes both.
                     _ocHeating.CompressorModulationFraction = value / 100;
+                    // Raised after the write, so a handler that reads the flag judges the new
+                    // fraction.
+                    OnPropertyChanged(nameof(IsModulationInRangeHeating));
                 }
             }
         }
@@ -135,7 +163,13 @@
         public double MaxModulationValueHeating
         {
             get => _maxModulationValueHeating;
-            set => SetProperty(ref _maxModulationValueHeating, value);
+            set
+            {
+                if (SetProperty(ref _maxModulationValueHeating, value))
+                {
+                    OnPropertyChanged(nameof(IsModulationInRangeHeating));
+                }
+            }
         }
         private double _maxModulationValueHeating;
 
@@ -145,9 +179,25 @@
         public double MinModulationValueHeating
         {
             get => _minModulationValueHeating;
-            set => SetProperty(ref _minModulationValueHeating, value);
+            set
+            {
+                if (SetProperty(ref _minModulationValueHeating, value))
+                {
+                    OnPropertyChanged(nameof(IsModulationInRangeHeating));
+                }
+            }
         }
         private double _minModulationValueHeating;
+
+        /// <summary>
+        /// True while the heating modulation lies between MinModulationValueHeating and
+        /// MaxModulationValueHeating, both ends included. Also true while there is no heating
+        /// condition or no positive maximum to judge by.
+        /// </summary>
+        public bool IsModulationInRangeHeating
+        {
+            get => IsModulationInRange(_ocHeating?.CompressorModulationFraction, MinModulationValueHeating, MaxModulationValueHeating);
+        }
 
         /// <summary>
         /// Modulation Value Units i.e. Percent
@@ -181,6 +231,33 @@
             OnPropertyChanged(nameof(MaxModulationValueHeating));
             OnPropertyChanged(nameof(MinModulationValueHeating));
             OnPropertyChanged(nameof(ModulationValueUnit));
+            OnPropertyChanged(nameof(IsModulationInRangeCooling));
+            OnPropertyChanged(nameof(IsModulationInRangeHeating));
+        }
+        #endregion
+
+
+        #region Private Functions
+        /// <summary>
+        /// Slack in percentage points at both ends of a range. Scaling a fraction back to a
+        /// percentage can round slightly off: 0.55 * 100 gives 55.00000000000001.
+        /// </summary>
+        private const double ModulationRangeTolerance = 1e-6;
+
+        /// <summary>
+        /// Compares a stored modulation fraction with limits given in percent
+        /// </summary>
+        private static bool IsModulationInRange(double? modulationFraction, double minPercent, double maxPercent)
+        {
+            // The limits start at 0, so a maximum that is not positive means no range was given.
+            if (modulationFraction == null || maxPercent <= 0)
+            {
+                return true;
+            }
+
+            double modulationPercent = modulationFraction.Value * 100;
+            return modulationPercent >= minPercent - ModulationRangeTolerance
+                && modulationPercent <= maxPercent + ModulationRangeTolerance;
         }
         #endregion
     }
